Car animations jump straight to whatever speed the wheel or body reports each frame. A sudden spike in wheel angular velocity makes the animation lurch, and releasing the controls with stop-on-release enabled halts it in a single frame. Designers need an optional, per-car limit on how fast the animation speed may change, so it can ease in and out. The default must leave current cars unchanged.

Right now `update` works out a signed speed and passes it straight to `setSpeed`. When `stopAnimationWhenReleased` is on and the drive mode is `Nothing`, that speed is a literal 0. Otherwise it is `animatorSpeed` scaled by `animatorScale` and clamped to ±`animationMaxSpeed`. Nothing is remembered between calls, so the value handed to the Spine or Animator subclass can be completely different from one frame to the next. Wheel angular velocity is a physics value and can jump when a wheel lands or loses grip, so the visual wheels and chassis jump with it. The stop-on-release path snaps from full speed to zero in one call.

I want an inspector-tunable acceleration: the largest change in animation speed allowed per second. `Mathf.MoveTowards` fits well. It steps from the previous output toward the target by at most `animationAcceleration * Time.deltaTime` and never overshoots, so easing needs no extra state beyond the last value sent. I considered using `Mathf.Lerp` with a smoothing factor instead. That depends on the frame rate in an awkward way and never actually reaches the target, which matters for the stop-on-release case where a true 0 is expected. `update` is probably driven from a per-frame or fixed-step callback. `Time.deltaTime` gives the right step in either case.

The new field defaults to 0. Any value of 0 or less bypasses the easing and passes the clamped target through unchanged, so cars already set up in scenes behave exactly as before. The last speed sent is held in a private field. Unity does not serialize it, and it starts at 0, so a car whose animation is eased spins up from rest when it first updates. Clamping still happens on the target before easing. Because `MoveTowards` only moves between the previous output and the target, the result also stays within ±`animationMaxSpeed`. The stop-on-release path now yields a target of 0 rather than the final speed, so the comment above it needs adjusting. The car is still not sampled in that case. `MultipleCarAnimationsBase` only calls the static `animatorSpeed`, which stays untouched, and the two subclasses keep overriding `setSpeed` exactly as they do today.

Here is an example with `animationAcceleration` set to 500 and a delta time of 0.02, which gives a maximum step of 10. Suppose the previous output is 0 and the target is 150. Today the car gets 150 immediately. With the new lines it gets 10, then 20, and so on. Now suppose the car is released with stop-on-release on while at 150. Today the next call sends 0. With easing it sends 140, then 130, and keeps going down until it reaches 0. With `animationAcceleration` left at 0, both examples produce the same values as today.

A test should pin down three things. The default of 0 reproduces the current output exactly. A positive acceleration never changes the output by more than acceleration times delta time per call. The eased output reaches the target exactly once enough time has passed, including 0 after release.

@@ -26,21 +26,34 @@
     /// </summary>
     public float animationMaxSpeed = 10000;
     public bool stopAnimationWhenReleased;
+    /// <summary>
+    /// How fast the animation speed may change, in speed units per second. The animation eases
+    /// towards the target speed instead of jumping to it, which hides sudden velocity spikes.
+    /// 0 or less applies the target speed immediately.
+    /// </summary>
+    public float animationAcceleration;
+
+    float currentAnimatorSpeed;
 
     protected abstract void setSpeed(float speed);
 
     public override void update(BaseCar car, Option<CarAudioPlayer> maybeCarAudio, BaseCar.DriveMode driveMode, int lastWheelCollision) {
-      // When released with stopAnimationWhenReleased on, the speed is forced to 0 and the car is
+      // When released with stopAnimationWhenReleased on, the target speed is 0 and the car is
       // not sampled.
       var animationNeedsToStop = stopAnimationWhenReleased && driveMode == BaseCar.DriveMode.Nothing;
       // Example: left wheel angularVelocity -300 with ratio 0.5 gives 300, then 150, which is well
       // inside ±10000.
-      var animatorSpeedSigned = animationNeedsToStop
+      var targetSpeed = animationNeedsToStop
         ? 0
         : Mathf.Clamp(
           animatorScale(animatorSpeed(animatorSpeedType, car)),
           -animationMaxSpeed, animationMaxSpeed
         );
+      // Example: acceleration 500 and deltaTime 0.02 allow a change of at most 10 per call.
+      var animatorSpeedSigned = animationAcceleration > 0
+        ? Mathf.MoveTowards(currentAnimatorSpeed, targetSpeed, animationAcceleration * Time.deltaTime)
+        : targetSpeed;
+      currentAnimatorSpeed = animatorSpeedSigned;
 
       setSpeed(animatorSpeedSigned);
     }
